The telemetry tests check the app start and app end data points only once a full run is over, so a start that was held back until the app quits would still pass. Nothing covers a run that quits before the lobby, where neither point should be sent, and the plain boot test never says that booting alone sends no lifecycle data points. Please have the tests pin down when these points are sent as well as that they are sent. A stray or late point distorts session counts, and today it could slip through unnoticed.

The lifecycle test notes the Collector's count, starts a signed-in app, calls SendAppEnd too early on purpose, goes through to the lobby and then quits. Only after the run has ended does it compare the "ev" names with "App start" followed by "App end". The comment inside the run makes a stronger claim: reaching the lobby reports the start, and quitting reports the end. The final comparison proves the order of the two points, but not the moment at which the first one goes out.

A concrete case shows the gap. Suppose the start were queued in the lobby and sent only when Application.Quit runs, just ahead of the end. The names after the run would still be "App start", "App end", both with the category "app_lifecycle" and the same session id, so every present assertion passes. If I also record the names while the app is still in the lobby, that same fault gives an empty array where I expect exactly "App start", and the test fails. With correct behaviour the lobby reading holds that one name and the final list is the same two as today.

The second gap is a run that never gets as far as the lobby. The early SendAppEnd call does guard against an end without a start, since an extra "App end" in front would break the expected order. But that is a direct call on the manager in a run that later succeeds. A user who signs in and quits straight away takes the quit path with no start sent at all, and no case here exercises it. I want a separate test for it: start signed in, quit, and expect no "bi" points. If quitting reported an end unconditionally, the list would be the single name "App end" and the test would fail.

The boot test has a similar silence. It looks at the "event" hit and checks its category, label, application name and client id, but it says nothing about "bi" points. Booting and ending the run without signing in should probably never reach the lobby, so expecting no data points there is a cheap extra check that keeps the two kinds of app start apart: the hit belongs to boot, the data point to the lobby.

For the lobby reading I could assert directly inside the using block. I prefer to store the names and compare them afterwards, because PhotonServerStandIn.Reset runs after that block without a finally. An assertion that failed inside the run would skip the reset and leave rooms behind for later tests, turning one failure into several. Storing the value keeps the reset ahead of the new comparison.

Timing needs some care too. I don't want to assume that a point is in the Collector on the very frame the lobby is reached, so I let UnityHost.RunUntil step the app until something arrives, with a ceiling of 1800 frames. Its result needs no check of its own: if nothing arrives, the stored array is empty and the comparison with "App start" fails anyway. If the point is already there, the wait should end at once. The empty checks come after the run is over, the same moment at which the existing test already expects the end point to have arrived.

Three tests now need the names of the data points since a baseline, so a small private helper that filters on "bi" and returns the "ev" values is worth having. It returns a string array, which needs no further import. I leave the existing field-map query alone, since that test also reads "category" and "session_id" and needs the whole maps.

The new quitting test depends on StartSignedIn stopping short of the lobby, which is probably so, given that the lifecycle test goes through ServerConnectionState and LobbyIndoorState afterwards. It resets the room state just as its neighbour does. The header comment should also mention that runs ending before the lobby are covered. No existing assertion is weakened, and only the tests are affected.

@@ -4,6 +4,7 @@
  * examines only the records that arrive after that count. It picks out the "bi" data points or the
  * "event" hits by Kind and asserts on their field maps. Accounts and the PhotonServerStandIn room
  * state are process-wide, so the tests reset or sign them out before or after running.
+ * Runs that end before the lobby are covered too: they must send no "bi" data points at all.
  */
 using System.Linq;
 using CommonComponent;
@@ -22,12 +23,17 @@
             // Records from every earlier test stay in the Collector, so this count marks where
             // this run's records begin.
             int before = Collector.Received().Count;
+            string[] sentInLobby;
             using (AppRun app = Multiplayer.ConnectionStateTests.StartSignedIn())
             {
                 // An app end with no app start sent is not reported.
                 VRMeetingBIManager.instance.SendAppEnd();
                 // Reaching the lobby reports the app start, quitting the app its end.
                 app.GoThrough(VRMeetingStateEnum.ServerConnectionState, VRMeetingStateEnum.LobbyIndoorState);
+                // Noted while the app still runs, but compared only after the reset below, so a
+                // failure cannot leave rooms behind. If nothing arrives in time, the array is empty.
+                UnityEngine.UnityHost.RunUntil(() => DataPointNamesSince(before).Length > 0, 1800);
+                sentInLobby = DataPointNamesSince(before);
                 UnityEngine.Application.Quit();
             }
             // The server's rooms outlive the app run; resetting here keeps them from reaching
@@ -43,6 +49,24 @@
             Assert.All(points, p => Assert.Equal("app_lifecycle", p["category"]));
             // The end carries the start's session id, so the two belong to one session.
             Assert.Equal(points[0]["session_id"], points[1]["session_id"]);
+            // The start went out in the lobby already, and the end was not sent before the quit.
+            Assert.Equal(new[] { "App start" }, sentInLobby);
+        }
+
+        /// <summary>A signed-in user quits before reaching the lobby: no app start was sent, so quitting reports no app
+        /// end either.</summary>
+        [Fact]
+        public void QuittingBeforeTheLobbyReportsNeitherStartNorEnd()
+        {
+            int before = Collector.Received().Count;
+            using (Multiplayer.ConnectionStateTests.StartSignedIn())
+            {
+                UnityEngine.Application.Quit();
+            }
+            // As above, the server's rooms must not reach later tests.
+            Photon.Realtime.PhotonServerStandIn.Reset();
+
+            Assert.Empty(DataPointNamesSince(before));
         }
    
         /// <summary>Ann signs in on a Vive (its controllers tracked in 6DoF) and enters a meeting room: the room entry is
@@ -97,6 +121,16 @@
             Assert.Equal("App start", hit.Fields["el"]);
             Assert.Equal("VIVE Sync", hit.Fields["an"]);
             Assert.False(string.IsNullOrEmpty(hit.Fields["cid"]));
+            // The start hit belongs to the boot, the "bi" app start to the lobby, which this run
+            // never reaches.
+            Assert.Empty(DataPointNamesSince(before));
+        }
+
+        /// <summary>The names of the "bi" data points that arrived after the first <paramref name="before"/> records, in
+        /// the order of their arrival.</summary>
+        private static string[] DataPointNamesSince(int before)
+        {
+            return Collector.Received().Skip(before).Where(r => r.Kind == "bi").Select(r => r.Fields["ev"]).ToArray();
         }
     }
 }
